The after-payment link on a sell status is accepted without any checks. A status can name itself as its own follow-up. Two or more statuses can send each other round in a loop. The stored key can also disagree with the status the navigation actually holds. Any code that follows the link after a payment can then end up on the wrong status or never reach a resting one.

Sell statuses should refuse such settings when they are validated, and the message should say which statuses form the loop. Statuses that are set up correctly must stay accepted.

A sell status carries two members for its follow-up after payment: the nullable key IdOrderStateAfterPay and the navigation StatusAfterPay, tied together by ForeignKey. Nothing in the class checks what they point to. The class implements ISequence and ILoadable, and Load copies both the key and the navigation from another status. There is no point at which a bad link is rejected. A status whose IdOrderStateAfterPay equals its own Id is a legal row. So is a pair where A's follow-up is B and B's follow-up is A.

These cases matter because the link describes a step in the order workflow. When an order is paid it probably moves to the status's StatusAfterPay. Anything that keeps following that link, to find where an order settles or to show the path in an editor, loops forever on a cycle. A self-link means "after payment, stay here", which is almost certainly a setup mistake rather than a rule. The third weakness is quieter. The key and the navigation are separate properties, so a status can have StatusAfterPay pointing at row 7 while IdOrderStateAfterPay still says 3. Which of the two wins depends on how the data layer reconciles them.

I want the class itself to say when its after-payment setup is wrong. It already uses System.ComponentModel.DataAnnotations for Key and StringLength, so IValidatableObject from the same namespace fits. It needs no new import. The data layer and any UI binding that honours data annotations will probably pick it up alongside the existing StringLength(20) rule on Value. A separate checker class elsewhere would work too, but the rule belongs to this row and its link. It should travel with the entity.

I do not want to make the StatusAfterPay setter write IdOrderStateAfterPay, even though the comment in Load talks about keeping the two consistent. The navigation is virtual and is probably overridden by lazy-loading proxies. A newly created target status still has Id 0 before it is saved, so copying its Id into the key at assignment time would store a wrong key that the data layer then has to undo. Reporting a mismatch during validation is safer. It leaves the setters and the stored format exactly as they are.

Validate yields up to two results. First it handles the self-link by key. When Id is non-zero and IdOrderStateAfterPay equals it, the status points at itself even if the navigation was never loaded. The Id != 0 guard is there so a new, unsaved status is not compared against its placeholder. Otherwise it walks the chain through the navigation. A private helper starts a list with this status, follows StatusAfterPay one step at a time and appends each status it reaches. As soon as it reaches a status already in the list, it returns the whole path including the repeated status. If it reaches a status without a follow-up, it returns null.

The path lets the message name the loop, built by joining each status's Value with " -> ". List.Contains uses reference equality here, because the class does not override Equals, and statuses loaded through one context are the same objects. The table of statuses is small, so the quadratic Contains costs nothing worth worrying about.

Two examples show the difference. Take a saved status with Id 5 and IdOrderStateAfterPay 5. Today nothing objects. With the change, Validate yields "A status cannot be its own status after payment." against IdOrderStateAfterPay. Now take statuses A and B, where A's StatusAfterPay is B and B's is A. Today both are accepted. Validating A now yields "The statuses after payment form a loop: A -> B -> A." A chain that merely passes through others, A to B to C with C having no follow-up, gives a null path and no result, exactly as today.

Some edge cases need care. A loop that A only feeds into, A to B to C and back to B, is still reported when A is validated, because the path A -> B -> C -> B shows that following A's link never settles. The error is then reported on A as well as on B and C. A status whose navigation points to itself but whose Id is still 0 passes the key check and is then caught by the walk as "X -> X". If lazy loading is off and a navigation along the chain was never loaded, the walk stops early. A loop beyond that point is then probably not detected from this status, though it will be when the status inside the loop is validated itself.

The mismatch check looks only at a loaded navigation whose target already has an Id, so a freshly created target does not trip it. It then compares that Id with IdOrderStateAfterPay. A null key against a loaded, saved target counts as a mismatch, since the lifted != returns true. The data layer probably reconciles the key with the navigation before it validates on save, so correctly wired changes should still pass. That still has to be checked against the actual save path.

Nothing else in the class changes. Load still copies the same members, ColorRgb and the sequence methods are untouched, and the other parts of the program that use this type only read the DbSet and Value. The header comment and the comment on the key should mention the new rules so they stay accurate.

Tests should pin down four things. A self-link by key yields exactly one result naming IdOrderStateAfterPay. A two-status loop yields the message with "A -> B -> A" in that order. A linear chain and a status without a follow-up yield nothing. A loaded target with Id 7 against a key of 3 yields the mismatch result, while the same target with Id 0 does not.

@@ -3,6 +3,8 @@
  * rest of the program reads. StatusAfterPay refers to another row of the same table. ColorRgb
  * converts between the stored int and a System.Drawing.Color. Load copies every scalar setting and
  * the after-payment link from another SellStatus, but not its Id or its workflow collections.
+ * Validate rejects an after-payment link that points back to the status itself, a chain of such
+ * links that loops, and a key that disagrees with the loaded navigation.
  */
 using Ralvaro.Model;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Ralvaro.Platform.Database
 {
 	[Table("sell_status")]
-	public class SellStatus : ISequence, ILoadable
+	public class SellStatus : ISequence, ILoadable, IValidatableObject
 	{
 		[Key]
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -29,7 +31,8 @@
 		public bool ReadyToSend { get; set; }
 		/// <summary>
 		/// Nullable, so a status can have no follow-up status after payment; StatusAfterPay on the
-		/// next line is the navigation for this key.
+		/// next line is the navigation for this key. Validation refuses a key equal to the status's own
+		/// Id and a chain of follow-ups that leads back to a status already in it.
 		/// </summary>
 		public short? IdOrderStateAfterPay { get; set; }
 		[ForeignKey("IdOrderStateAfterPay")]
@@ -72,6 +75,27 @@
 			Sequence = (byte)value;
 		}
 
+		/// <summary>
+		/// Follows StatusAfterPay from this status. Returns the visited statuses, ending with the first
+		/// one that repeats, when the chain loops, or null when it reaches a status without a follow-up.
+		/// </summary>
+		private List<SellStatus> FindAfterPayLoop()
+		{
+			List<SellStatus> path = new List<SellStatus> { this };
+			SellStatus current = StatusAfterPay;
+			while (current != null)
+			{
+				bool seen = path.Contains(current);
+				path.Add(current);
+				if (seen)
+				{
+					return path;
+				}
+				current = current.StatusAfterPay;
+			}
+			return null;
+		}
+
 		public void Load(string entityType, object entity, Ralvaro.Model.Context context)
 		{
 			if (entityType == "sell_status")
@@ -94,5 +118,29 @@
 				StatusAfterPay = sellStatus.StatusAfterPay;
 			}
 		}
+
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Id != 0 && IdOrderStateAfterPay == Id)
+			{
+				yield return new ValidationResult("A status cannot be its own status after payment.",
+					new[] { nameof(IdOrderStateAfterPay) });
+			}
+			else
+			{
+				List<SellStatus> loop = FindAfterPayLoop();
+				if (loop != null)
+				{
+					yield return new ValidationResult("The statuses after payment form a loop: "
+						+ string.Join(" -> ", loop.ConvertAll(s => s.Value)) + ".",
+						new[] { nameof(IdOrderStateAfterPay) });
+				}
+			}
+			if (StatusAfterPay != null && StatusAfterPay.Id != 0 && IdOrderStateAfterPay != StatusAfterPay.Id)
+			{
+				yield return new ValidationResult("The after-payment key does not match the linked status.",
+					new[] { nameof(IdOrderStateAfterPay), nameof(StatusAfterPay) });
+			}
+		}
 	}
 }
